HTML tooltips can only appear wherever the tooltip picks for itself. The text-taking Show call accepts no position, and the positional ShowAt call accepts no content, so a caller that wants particular HTML next to a particular control has to combine the two and sees the tooltip displayed twice. Please let callers display a given piece of HTML at given coordinates in one call, as ShowAt(html, x, y). It should load, lay out and handle failures exactly as Show(html) does, including what is logged. Existing Show and ShowAt calls must keep behaving as they do now.

Show(string) does three things in order: it replaces the source text of the content object, recalculates the layout so the window is sized for the new content, and then calls the parameterless Show(). Nowhere in that sequence can a caller say where the window should go. The positional member, ShowAt(short X, short Y), hands two coordinates to the base class and knows nothing about content. Each half of the need exists, but nothing joins them.

The obvious way to join them from outside is to call Show(html) and then ShowAt(120, 40). That displays the tooltip once at whatever position Show() chooses and only afterwards asks for it at the wanted point, so the user probably sees it jump. It also has a worse failure case: if loading the HTML throws, Show(html) logs and swallows the exception, and the caller carries on to ShowAt(120, 40) with no sign that anything went wrong. That can put a tooltip on screen with old content. The position has to be part of the same guarded sequence as the load.

So I want a ShowAt overload taking the HTML and both coordinates, with the same shape as Show(string): load inside a try, display only if the load succeeds, log in the catch. I considered optional coordinates or a stored position on the existing Show(string) instead. A stored position would be state that one call sets and a later, unrelated call picks up, and optional parameters would need some value meaning "no position", when every short is a possible coordinate. A separate overload under the name that already means "at this point" avoids both, and its three arguments cannot be confused with the two of the existing one.

With two entry points, the load sequence and the failure logging should each exist once. The load carries a workaround remark about an ArgumentNullException after an incorrect disposal, and the recalculation must come after the text is set; a second copy of that could easily drift. I therefore put the two calls on the content object in a private LoadHtml, and the two log entries in a private LogShowFailure. The try and catch stay in each public method, because the display call in the middle is the part that differs. Passing that call in as a delegate would save a few lines but make a very plain sequence harder to read.

Take "<b>Hi</b>" at 120, 40. Today the nearest single call is Show("<b>Hi</b>"), which loads the text, lays it out and calls Show(), so the coordinates have nowhere to go. With the overload, ShowAt("<b>Hi</b>", 120, 40) loads the text, lays it out and calls ShowAt(120, 40) once, with no Show() beforehand. Show("<b>Hi</b>") itself still makes the same three calls in the same order.

If SetSourceText throws for that input, neither display call is reached. The log gets the "Detected tooltip bug #106851:" entry with the exception, followed by "Input HTML:  <b>Hi</b>", for both methods. The existing wording stays, since somebody may well search logs for it. The new method returns nothing, like Show(string), so a failure remains known only through the log; giving only one of the two a result would make them awkwardly unequal.

The coordinates pass through unchanged, negative values included, and I do no clamping because the base class owns what they mean. I keep them as short to match the existing member, so a caller holding int values has to convert. What the base class does when the tooltip is already visible elsewhere still has to be checked by hand. The tooltip proxy in this program forwards only the text to Show, so anyone going through it needs a matching method there before they can use a position.

A test should pin the order of load, layout and display for the new call, that both coordinates arrive unaltered, and that the parameterless Show() is not involved. It should also make the load throw and check that nothing is displayed, that no exception escapes, and that both log entries are written. Running the same failure through Show(string) confirms that the shared logging has not altered it. The descriptive comment at the top lists what the class offers, so it has to mention the positional variant too.

@@ -1,7 +1,8 @@
 /*
  * Hosts HTML content in a tooltip window from the VXPLibrary tooltip class and exposes its members
  * to this assembly. The constructor fixes the default look, Show(string) loads HTML into the
- * content object, lays it out and displays it, and Dispose releases the underlying COM object.
+ * content object, lays it out and displays it, ShowAt(string, short, short) does the same at a
+ * position given by the caller, and Dispose releases the underlying COM object.
  * Exceptions raised while loading or showing the HTML are logged together with the input text and
  * are not passed on to the caller. The block of overrides forwards each call or property unchanged
  * to the base class.
@@ -43,20 +44,12 @@
             // callers cannot tell that the tooltip failed to appear.
             try
             {
-                // Work around bug: When QuickHTML is disposed incorrectly, the next time this is executed we get
-                // an ArgumentNullException.
-                this.html.SetSourceText(html);
-                // The layout is recalculated after the text is replaced and before showing, so the
-                // window is sized for the new content.
-                this.html.RecalculateLayout();
+                LoadHtml(html);
                 Show();
             }
             catch (Exception error)
             {
-                BasicLogManager.GetLogger(GetType()).Error("Detected tooltip bug #106851:", error);
-                // The raw HTML is logged as well, so the input that caused the failure can be seen
-                // in the log.
-                BasicLogManager.GetLogger(GetType()).Error("Input HTML:  " + html);
+                LogShowFailure(error, html);
             }
         }
 
@@ -69,6 +62,23 @@
             return base.Show();
         }
 
+        /// <summary>
+        /// Loads the HTML as Show(string) does, then displays the tooltip at the given position.
+        /// X and Y go unchanged to ShowAt(short, short). Failures are logged and not rethrown.
+        /// </summary>
+        public void ShowAt(string html, short X, short Y)
+        {
+            try
+            {
+                LoadHtml(html);
+                ShowAt(X, Y);
+            }
+            catch (Exception error)
+            {
+                LogShowFailure(error, html);
+            }
+        }
+
         public override bool ShowAt(short X, short Y)
         {
             return base.ShowAt(X, Y);
@@ -211,6 +221,28 @@
         public override VXPQuickHTML html
         {
             get { return base.html; }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void LoadHtml(string html)
+        {
+            // Work around bug: When QuickHTML is disposed incorrectly, the next time this is executed we get
+            // an ArgumentNullException.
+            this.html.SetSourceText(html);
+            // The layout is recalculated after the text is replaced and before showing, so the
+            // window is sized for the new content.
+            this.html.RecalculateLayout();
+        }
+
+        private void LogShowFailure(Exception error, string html)
+        {
+            BasicLogManager.GetLogger(GetType()).Error("Detected tooltip bug #106851:", error);
+            // The raw HTML is logged as well, so the input that caused the failure can be seen
+            // in the log.
+            BasicLogManager.GetLogger(GetType()).Error("Input HTML:  " + html);
         }
 
         #endregion
